Asking an opened form whether it should fill in the e-declaration reference number or the UPO can fail with a NullReferenceException if its Druk is cleared while the question is being answered. Both checks are meant to be safe when there is no Druk, so they should always give a plain yes or no, even then. Answers in every other situation must stay as they are.

Both ShouldFillEdeklaracjeReferenceNumber and ShouldFillEdeklaracjeUpo evaluate Druk twice in a single expression. The first read is compared with null, and the second is dereferenced to get the formula. The comparison only protects the second read if the property returns the same thing both times, and nothing in these getters ensures that. The fact that they test for null at all says that an absent Druk is an expected state. So if another thread clears it between the two reads, the very check that promises to be null-safe throws a NullReferenceException.

Take a Druk whose reference number formula is "A1". Undisturbed, the present getter passes the null test, finds text in the formula and returns true. If Druk becomes null just after the null test, the second read yields null and the access to FillEdeklaracjeReferenceNumberFormula throws. With a single read kept in a local, the same interleaving returns true, because the getter finishes with the object it started with. If Druk is already null at that read, the result is false. A formula of "  " gives false under either form.

I want each getter to take its own local copy rather than catch the exception or add a lock. Catching would hide genuine faults raised while the formula is being read, and a lock only helps if every place that assigns Druk takes the same one, which reaches well beyond these two checks. A local is enough because the only harmful outcome is null turning up after the test. If Druk is swapped for another form instead, the answer simply describes the form that was current when the getter read it, which is a reasonable meaning for a momentary question. I use var for the local so that it follows whatever type the property declares.

The two properties need the same treatment, since the UPO one is the same test on a different formula and has the same gap. I prefer to write it out in each getter, because a shared helper would have to be told which formula to read and would be longer than what it replaces. The property names, the return type and the NoInlining attributes stay, so callers compile as before, and the only difference they can notice is that the exception from this interleaving no longer occurs. The summaries should also say that Druk is read once, so that nobody folds the expression back into two reads later.

A test should pin down the steady cases for both properties: no Druk gives false, a null, empty or whitespace formula gives false, and a formula with text gives true. The interleaving itself is harder to hit reliably. A loop that sets and clears Druk on one thread while another reads both properties would exercise it, though whether a test can assign Druk that way still has to be checked.

@@ -94,19 +94,38 @@
 
         /// <summary>
         /// Null-safe: yields false when Druk is null, and when the formula is null, empty or only
-        /// whitespace, such as "  ".
+        /// whitespace, such as "  ". Druk is read once per call, so the answer always describes the
+        /// form that was current at that moment, even if Druk is cleared meanwhile.
         /// </summary>
         public bool ShouldFillEdeklaracjeReferenceNumber {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Druk != null && !String.IsNullOrWhiteSpace(Druk.FillEdeklaracjeReferenceNumberFormula); }
+            get {
+                // Keep the null test and the formula access on the same object; a second read of
+                // Druk could already return null.
+                var druk = Druk;
+                if (druk == null) {
+                    return false;
+                }
+
+                return !String.IsNullOrWhiteSpace(druk.FillEdeklaracjeReferenceNumberFormula);
+            }
         }
 
         /// <summary>
-        /// Same test as the reference-number check, but on the UPO formula.
+        /// Same test as the reference-number check, but on the UPO formula. Here too Druk is read
+        /// only once per call.
         /// </summary>
         public bool ShouldFillEdeklaracjeUpo {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Druk != null && !String.IsNullOrWhiteSpace(Druk.FillEdeklaracjeUpoFormula); }
+            get {
+                // One read for both the null test and the formula, as in the check above.
+                var druk = Druk;
+                if (druk == null) {
+                    return false;
+                }
+
+                return !String.IsNullOrWhiteSpace(druk.FillEdeklaracjeUpoFormula);
+            }
         }
     }
 }
